A link parameter list can be joined to another list and walked from front to back, but nothing works on a contiguous part of it. Code that wants to take out, drop or splice in several neighbouring parameters, or traverse only some of them, has to loop by hand, and joining builds a throwaway list object for every element.

Please support these operations on a run of elements, given as a start index and an exclusive end index. A run outside the list must be rejected with the usual schema error. Existing calls must keep their results.

The list is immutable, and the code I am about to change treats it as something handled either one position at a time or as a whole. The move operation takes a single old position and a single new one, get takes a single index, and concat accepts an entire other list. The traverser method takes no arguments and hands an ElemTraverser the whole list. There is nothing in between for a run of neighbouring elements.

The gap matters because link parameters have an order, and an editor for them naturally wants to lift or drop several at once. RSContentLink holds such a list as its parameters and compares it with a default through eq, so whatever a caller builds by hand ends up there. If every caller writes its own loop, each has its own chance of an off-by-one at the end of the run, and the list itself offers no single place where the bounds are defined.

The concat loop shows a second awkwardness. It calls ret.add for every element of obj, and each call yields a complete RSLinkParams that is discarded as soon as the next one arrives. Take [a] joined with [b, c]. The present lines create a list for [a, b] and then another for [a, b, c], and only the last is returned. Hand-written loops for removal or splicing would probably follow the same pattern.

What I need underneath is one primitive: append a stretch of some list to an ObjectArray and return the resulting array. I call it appendRange. With that in place, concat is the existing array followed by all of obj, extraction is an empty array followed by the run, removal is the head followed by the tail, and insertion is head, obj, tail. Every operation wraps its final array in a new RSLinkParams exactly once.

I consider building insertion and removal on the array's own insert and remove instead, called repeatedly. For a small run in a long list that would take fewer steps, since appendRange re-adds the head and tail too. However, it ties the result to how ObjectArray treats an insert at a position equal to its size, which I would have to check first. Appending in order only depends on add and get, and parameter lists on a link are probably short, so I prefer the version whose correctness is evident from these lines.

ObjectArray still produces a new result per added element, so I do not claim that the copying disappears. What disappears is the extra RSLinkParams around each step. For [a] joined with [b, c], the new concat passes through the arrays [a, b] and [a, b, c] and creates one list object rather than two. The comment above concat says that it creates an intermediate instance for each element, so it has to be reworded along with the body.

One detail of concat must survive: with an empty obj the loop never runs and ret is still this, so the caller gets the same instance back. Without care, the new body would wrap the unchanged array in a fresh object. I therefore test obj.size() for zero and return this. A null obj fails on obj.size() before and after. Insertion of an empty list and removal of an empty run follow the same convention and also return this.

For bounds I choose a start index and an exclusive end index, because that matches how the loops here already count, from zero while below the size. The length is then simply the end minus the start, and an empty run is written with two equal numbers. One check, 0 <= start, start <= end and end <= size, covers all callers. It goes through SchemaException.ensure, so a bad run gives a schema error and not whatever the array would do with a bad index.

Insertion has one position and not two, but the same check serves it: validating the stretch from pos to the size accepts exactly the positions from zero up to and including the size. Inserting [b, c] into [a, d] at 1 copies [a], then [b, c], then [d], giving [a, b, c, d]. At position 2 the tail is empty and the result equals a concat. At 3 the start exceeds the end and the check fails. The position is checked before obj is examined, so a wrong position is rejected even when obj is empty.

Removal and extraction are complementary. From [a, b, c, d] with start 1 and end 3, extraction gives [b, c] and removal gives [a, d]. Inserting the extracted run back into the remainder at 1 restores an equal list, which is a convenient property to test. Moving a block is then a composition of the three operations, so I leave out a dedicated method for it. Both ends of the list work without special cases, since a head from 0 to 0 or a tail from size to size appends nothing.

Traversal could be served by extracting a run and asking the result for its traverser, but that builds a list only to read it once. ElemTraverser already keeps a position, and its hasNext compares that position with the owner's size. Replacing the size by a stored limit lets the same class stop early. The owner never changes, so fixing the limit at construction gives the same answers as asking for the size on every call.

The existing one-argument constructor stays as the way to walk everything: it sets the position to 0 and now the limit to a.size(). The new constructor chains to it, which keeps the treatment of a null list in one place, then validates the run and overwrites both numbers. For [a, b, c, d] with 1 and 3, the position starts at 1, the elements delivered are b and c, and hasNext is then false because 3 < 3 does not hold. The full traverser on the same list still delivers all four.

Since next advances first and reads position - 1, it needs no new logic; starting at 1 makes the first call read element 1. Its comment, however, promises that the first call returns element 0's traverser, which would be wrong for a partial walk, so I reword it to speak of the first element in the range. The description at the top of the source also says that ElemTraverser walks the list from front to back, and it should mention that a part can be walked too.

Tests should pin down extraction, removal and insertion at the front, in the middle and at the end, plus the empty run and the whole list. They should check that the original list is unchanged afterwards and that the three no-op cases return the same instance. Rejected input deserves its own cases: a negative start, a start after the end, an end beyond the size, both for the list operations and for a partial traverser. Finally, concat should be compared through eq with the expected list, and a full traversal should still visit every element, since those are what present callers may depend on.

@@ -3,8 +3,9 @@
  * returns a new RSLinkParams built from the array's result and leaves this instance's field
  * untouched. The nested Constr builder lets a schema reader append elements one sub-builder at a
  * time, folding each finished element into the list before the next one starts, and hands out the
- * list after done. ElemTraverser walks the list from front to back, giving each element's own
- * traverser, while equality and hashing are delegated to the backing array.
+ * list after done. ElemTraverser walks the list, or one range of it, from front to back, giving
+ * each element's own traverser, while equality and hashing are delegated to the backing array.
+ * Ranges are always given as a start index and an exclusive end index.
  */
 namespace genrap.fileformatold.types.document
 {
@@ -89,18 +90,49 @@
         }
 
         /// <summary>
-        /// Appends obj's elements one by one, creating an intermediate instance for each element,
-        /// and returns this unchanged when obj is empty. For example, [a] concat [b, c] goes [a]
-        /// -&gt; [a, b] -&gt; [a, b, c].
+        /// Inserts obj's elements so that the first of them lands at index pos; pos may equal the
+        /// size. Returns this unchanged when obj is empty. For example, inserting [b, c] into
+        /// [a, d] at 1 gives [a, b, c, d].
+        /// </summary>
+        public virtual RSLinkParams insertRange(int pos, RSLinkParams obj)
+        {
+            this.checkRange(pos, this.size());
+            if (obj.size() == 0)
+            {
+                return this;
+            }
+            ObjectArray ret = appendRange(ObjectArray.ZERO, this, 0, pos);
+            ret = appendRange(ret, obj, 0, obj.size());
+            return new RSLinkParams(appendRange(ret, this, pos, this.size()));
+        }
+
+        /// <summary>
+        /// Drops the elements from start up to but not including end, and returns this unchanged
+        /// when that range is empty.
+        /// </summary>
+        public virtual RSLinkParams removeRange(int start, int end)
+        {
+            this.checkRange(start, end);
+            if (start == end)
+            {
+                return this;
+            }
+            ObjectArray ret = appendRange(ObjectArray.ZERO, this, 0, start);
+            return new RSLinkParams(appendRange(ret, this, end, this.size()));
+        }
+
+        /// <summary>
+        /// Appends obj's elements in order, wrapping only the final array in a new instance, and
+        /// returns this unchanged when obj is empty. For example, [a] concat [b, c] gives
+        /// [a, b, c].
         /// </summary>
         public virtual RSLinkParams concat(RSLinkParams obj)
         {
-            RSLinkParams ret = this;
-            for (int i = 0; (i < obj.size()); i++)
-            {
-                ret = ret.add(obj.get(i));
-            }
-            return ret;
+            if (obj.size() == 0)
+            {
+                return this;
+            }
+            return new RSLinkParams(appendRange(this.arr, obj, 0, obj.size()));
         }
 
         /// <summary>
@@ -110,6 +142,34 @@
         public virtual RSLinkParam get(int ix)
         {
             return ((RSLinkParam)(this.arr.get(ix)));
+        }
+
+        /// <summary>
+        /// Returns the elements from start up to but not including end as a list of their own.
+        /// </summary>
+        public virtual RSLinkParams getRange(int start, int end)
+        {
+            this.checkRange(start, end);
+            return new RSLinkParams(appendRange(ObjectArray.ZERO, this, start, end));
+        }
+
+        private void checkRange(int start, int end)
+        {
+            SchemaException.ensure((0 <= start) && (start <= end) && (end <= this.size()));
+        }
+
+        /// <summary>
+        /// Adds src's elements from start up to but not including end to target and returns the
+        /// resulting array. Callers check the range beforehand.
+        /// </summary>
+        private static ObjectArray appendRange(ObjectArray target, RSLinkParams src, int start, int end)
+        {
+            ObjectArray ret = target;
+            for (int i = start; (i < end); i++)
+            {
+                ret = ret.add(src.get(i));
+            }
+            return ret;
         }
 
         public virtual int find(RSLinkParam elem)
@@ -145,6 +205,14 @@
         public virtual SchemaTraverser traverser()
         {
             return new SchemaTraverser(new ElemTraverser(this));
+        }
+
+        /// <summary>
+        /// Traverses only the elements from start up to but not including end, without copying them.
+        /// </summary>
+        public virtual SchemaTraverser traverser(int start, int end)
+        {
+            return new SchemaTraverser(new ElemTraverser(this, start, end));
         }
 
         [JavaFlags(25)]
@@ -288,13 +356,14 @@
         public class ElemTraverser : ArrayTraverser
         {
             private int position;
+            private int limit;
             [JavaFlags(32770)]
             [EditorBrowsable(EditorBrowsableState.Never)]
             private RSLinkParams owner;
 
             /// <summary>
-            /// Advances first and then reads position - 1, so the first call returns element 0's
-            /// traverser. Calling past the end fails the hasNext check.
+            /// Advances first and then reads position - 1, so the first call returns the traverser
+            /// of the first element in the range. Calling past the end fails the hasNext check.
             /// </summary>
             public virtual SchemaTraverser next()
             {
@@ -305,7 +374,7 @@
 
             public virtual bool hasNext()
             {
-                return this.position < this.owner.size();
+                return this.position < this.limit;
             }
 
             public ElemTraverser(RSLinkParams a)
@@ -316,6 +385,15 @@
                     ObjectImpl.getClass(a);
                 }
                 this.position = 0;
+                this.limit = a.size();
+            }
+
+            public ElemTraverser(RSLinkParams a, int start, int end) :
+                    this(a)
+            {
+                a.checkRange(start, end);
+                this.position = start;
+                this.limit = end;
             }
 
             [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
